Copying member roles from one team to another always covers every member of the original team. A caller that wants to carry over roles for only some members has no way to say so. It should be able to pass an optional set of member ids that limits the copy. Callers that pass no such set should see no change.

CopyTeamMemberRoles checks that ItemStore, OriginalItemId and NewItemId are present. It unboxes both ids as Guid and fetches the users related to the original team through RelationsManager. Then it walks every one of those users. For each user it reloads both teams, and if the user has roles in the original and is also a member of the new team, it adds those roles to the new team. The only selection is implicit: who is related to the original team, and who already sits in the new one. A caller doing a partial copy, for example re-syncing one or two people after a team was duplicated, cannot narrow the scope. It would have to undo the extra roles afterwards.

I want an optional MemberIds entry in the same Hashtable, holding a Guid[]. It follows how the method already reads its inputs: fixed string keys, checked with Contains. An array keeps it simple for callers and works with the Contains extension from System.Linq, which is already imported. Filtering belongs at the top of the loop, right after teamMemberGuid is read. That way a skipped member also avoids the two Team.LoadFromStore calls. Filtering later, inside the role condition, would still load both teams for people we never touch.

Edge cases. A missing key, or a key with a null value, means "all members", so existing callers behave exactly as today. A non-null value that is not a Guid[] throws ArgumentException, matching the other parameter errors in this method. An empty array selects nobody and copies nothing. The return value still depends only on whether the original team has related users, which the existing comment before the final return already describes. A test should check three things: an empty array copies nothing but still returns true when users exist, a wrong-typed value throws, and a listed member who is missing from the new team is still skipped.

Example: the original team has users A and B, both with roles, and both are members of the new team. Today, and with no MemberIds, both A and B get their roles copied and the method returns true. With MemberIds set to an array holding only A, only A's roles are added and B is left untouched. The method still returns true.

@@ -133,6 +133,18 @@
             Guid originalGuid = (Guid)parameters["OriginalItemId"];
             Guid newGuid = (Guid)parameters["NewItemId"];
 
+            // Optional MemberIds limits copying to the listed team members; when it is missing or
+            // null every related member is considered.
+            Guid[] memberGuids = null;
+            if (parameters.Contains("MemberIds") && parameters["MemberIds"] != null)
+            {
+                memberGuids = parameters["MemberIds"] as Guid[];
+                if (memberGuids == null)
+                {
+                    throw new ArgumentException("MemberIds should be an array of Guid values", nameof(parameters));
+                }
+            }
+
             // A store of the wrong type becomes null here and fails later inside RelationsManager
             // or LoadFromStore.
             IUserLicenseLocalItemStore itemStore = parameters["ItemStore"] as IUserLicenseLocalItemStore;
@@ -147,6 +159,11 @@
                 // Both teams are reloaded per member, so each iteration sees roles saved by the
                 // previous UpdateStore.
                 Guid teamMemberGuid = versionData.ItemGuid;
+                // Members outside the requested subset are skipped before any team is loaded.
+                if (memberGuids != null && !memberGuids.Contains(teamMemberGuid))
+                {
+                    continue;
+                }
                 Team copyTeam = Team.LoadFromStore(originalGuid, itemStore);
                 Team newTeam = Team.LoadFromStore(newGuid, itemStore);
                 // Check that user has role
